Going through the position-name step of a new job creates a fresh position record every time Back or Next is pressed. Moving between this step, the title page and the next step leaves orphaned "Not Posted" positions behind. When the user comes back to the step, their earlier choice is lost: the first name is always selected. The step should continue the position this job already stored, as long as it is unposted and belongs to the same company. It should show the earlier choice again and write to the database only when a different name is chosen. A failed update must also stop the user from moving on.

Every call to `Save` starts from `new Position()`, runs `BuildEntityFromGUI` on it, and then branches on `-1 == positionEntity.Sid`. Nothing in that path assigns a Sid. A freshly constructed `Position` therefore probably always carries -1, so `CreateEntity` always runs and the `UpdateEntity` branch is dead. `CreateEntity` does cache what it stores under POSITION, POSITION_SID and CURRENT_POSITION_NAME_SID, but `Save` never reads those keys back. Back saves and then redirects, and Next does the same, so a user going back and forth inserts one new record per click.

The first load has the matching gap. `Page_Load` calls `BindJobPostionList` when `!IsPostBack`, and that method ends with `radPositionNameList.SelectedIndex = 0`. `BuildGUIFromEntity` already knows how to select an item from a stored `CurPositionNameSid`, but nothing on the page calls it. A user returning from the organizational-attributes step always sees the first name selected. Pressing Next then quietly stores that first name rather than the one picked before.

I want the step to resume. When session holds a position this job already created, `Save` should carry that object on instead of building a new one. If the radio selection still matches it, nothing is written at all. If the user picks another name, the resumed object, which has a real Sid, goes through `UpdateEntity`. That is the path the page already provides for existing records. On the first load, after binding, the stored choice should be selected again through `BuildGUIFromEntity`.

Deciding which cached position may be resumed is the delicate part. POSITION stays in session after a job is finished, and it can survive a change of company user in the same session. Blindly reusing it could overwrite a job that has already been posted. I will allow resumption only when the cached object is a `Position`, its Sid is not -1, its Status is still "Not Posted" and its CompanySid equals the current COMPANY_SID. "Not Posted" is the status `CreateEntity` assigns, and a later posting step probably changes it. A failed session read gives null, which means a new record, as today. I put this test in one private helper because both `Save` and the first-load restore need exactly the same rule.

Another option is to trust the POSITION_SID key alone and copy that Sid onto a new `Position`. That would send an update built from a nearly empty object, and any fields later steps set on the cached position would be lost. Carrying the cached object itself keeps those fields. The same cached object also supplies the Status and CompanySid the resumption test needs.

Names can share a sid. That is why values have the form "sid_index". With items 12/A as "12_0", 12/B as "12_1" and 30/C as "30_2", comparing sids alone is not enough. `BuildGUIFromEntity` stops at the first sid match today. A stored choice of 12/B would come back selected as A, and the next Next would quietly switch the record to A. I will make it prefer the item whose text also equals `positionName`, and fall back to the first sid match only when no text matches. For the same reason, the test for "the selection changed" compares both the sid from `SidFromValue` and the selected text against the cached object. An empty `SelectedValue` counts as unchanged, because `BuildEntityFromGUI` would not alter the name in that case either.

Consider the example cached position with Sid 7, CurPositionNameSid 12, positionName B, status "Not Posted" and the matching company. Today the first load selects "12_0". Pressing Next inserts a brand new position with name sid 12 and text A, and POSITION then points at that new record. After the change, the first load selects "12_1". Pressing Next with B still selected writes nothing and just redirects. Choosing "30_2" updates Sid 7 to name sid 30 with text C.

A second case: the cached position has status "Posted", or its CompanySid differs from the session's. The resumption helper returns null. The list keeps its first item selected, and `Save` builds a new `Position` and creates a record exactly as it does now.

Error handling has to tighten along the way. `UpdateEntity` currently logs and swallows errors. Its own comment says the caller still redirects after a failure. That was harmless while the branch never ran, but now it would move the user on after a lost write. I will make it rethrow like `CreateEntity`, so `Save` rethrows and the click handler skips the redirect. This is a change any external caller of the public `UpdateEntity` would notice, so its summary must say so.

Rethrowing exposes a subtler problem. The cached position is probably the same instance that session holds, and `BuildEntityFromGUI` mutates it in place before the write. If the update fails, the session copy already carries the new name. The next click would then see "no change" and skip the write for good. So `Save` remembers `CurPositionNameSid` and `positionName` before filling the object. If `UpdateEntity` throws, it puts both back before rethrowing.

`BindJobPostionList` can redirect to the generic-position page when the lookup returns an empty list. It passes false, so the rest of the lifecycle still runs. Restoring a selection on an empty list would be harmless, but it is pointless work after a redirect. I will have the method report whether it issued that redirect, and `Page_Load` restores only when it did not. The method is private, so changing its return type touches no other code. A null lookup result still leaves the list empty and reports no redirect.

Several comments become false and need updating. These are the file header's description of `Save` and the first load, the remark in `Page_Load`, the summaries of `BuildGUIFromEntity`, `UpdateEntity` and `BindJobPostionList`, and the summary of `Save`, which claims each call starts from a new Position. The new helpers get summaries in the same style.

Some things do not change. New positions still go through `CreateEntity` with status "Not Posted". The session keys and the redirect targets stay the same. `SidFromValue` keeps its parsing, and a non-numeric value inside `BuildEntityFromGUI` is still logged there rather than thrown out of `Save`. Whether the existing insert call treats a known Sid as an update is behaviour this page already relies on in `UpdateEntity`. It probably needs confirming against the database helper, but the resumed path uses it exactly as that method always has.

Tests should pin down several cases. Two Next clicks with an unchanged selection produce one record. Changing the name on a resumed position keeps its Sid. A posted or foreign-company cached position never gets reused. The shared-sid case restores "12_1" rather than "12_0". A failing update leaves the user on the page and retries on the next click.

@@ -1,10 +1,13 @@
 /*
  * Lets a company user pick a position name from a radio list while creating a new job, and stores
  * the pick as a position record. The first load looks up position names for the title text in
- * session under COMPANY_POSITION_TITLE and lists them with "sid_index" values. When none match, it
- * stores that title for a generic-position page and redirects there. Back and Next both call Save,
- * which builds a Position from the selection and the session's company user, then creates or
- * updates it and caches it in session. SidFromValue recovers the sid from a radio value.
+ * session under COMPANY_POSITION_TITLE and lists them with "sid_index" values, then preselects the
+ * name stored earlier for this job. When none match, it stores that title for a generic-position
+ * page and redirects there. Back and Next both call Save, which carries on the unposted position
+ * cached in session for the same company, or else builds a new Position from the selection and the
+ * session's company user. A new position is always created; a resumed one is written again only
+ * when another name is chosen. The result is cached in session. SidFromValue recovers the sid from
+ * a radio value.
  */
 using System;
 using System.Drawing;
@@ -49,7 +52,13 @@
 			if(!IsPostBack)
 			{
                 // Bound only on the first load; postbacks keep the items already in the list.
-                BindJobPostionList(this.GetGlobalResourceObject("Resources", "Lingo").ToString());
+                // A user coming back to this step gets the earlier choice preselected, unless the
+                // page is already redirecting to the generic-position page.
+                bool redirecting = BindJobPostionList(this.GetGlobalResourceObject("Resources", "Lingo").ToString());
+                if (!redirecting)
+                {
+                    RestorePreviousSelection();
+                }
 			}
 		}
 
@@ -118,9 +127,10 @@
 
 		/// <summary>
 		/// Selects the radio item whose sid prefix equals CurPositionNameSid, and leaves the
-		/// selection alone when that sid is -1. ClearSelection keeps a single choice, and the loop
-		/// stops at the first match even if later items share the sid under another index. Errors
-		/// are logged.
+		/// selection alone when that sid is -1 or no item carries it. When several items share the
+		/// sid under different indexes, the one whose text equals positionName wins; without such
+		/// an item the first with the sid is taken. ClearSelection keeps a single choice. Page_Load
+		/// calls this on the first load with the resumable position. Errors are logged.
 		/// </summary>
 		public void BuildGUIFromEntity(Position objBusinessObject)
 		{
@@ -131,14 +141,23 @@
 				
                 if (position.CurPositionNameSid != -1)
                 {
+                    // Names can share a sid, so an item whose text also matches the stored name
+                    // wins; otherwise the first item with the sid is taken.
+                    ListItem match = null;
                     foreach (ListItem item in radPositionNameList.Items)
                     {
-                        if (SidFromValue(item.Value) == position.CurPositionNameSid)
+                        if (SidFromValue(item.Value) != position.CurPositionNameSid) continue;
+                        if (item.Text == position.positionName)
                         {
-                            radPositionNameList.ClearSelection();
-                            item.Selected = true;
+                            match = item;
                             break;
                         }
+                        if (null == match) match = item;
+                    }
+                    if (null != match)
+                    {
+                        radPositionNameList.ClearSelection();
+                        match.Selected = true;
                     }
                 }
 			}
@@ -230,7 +249,8 @@
 
 		/// <summary>
 		/// Uses the same insert call and session writes as CreateEntity but leaves Status
-		/// unchanged. It swallows errors, so the caller still redirects after a failure here.
+		/// unchanged. Save calls it for a resumed position whose chosen name has changed. Errors
+		/// are logged and rethrown, like CreateEntity, so a failed write skips the redirect.
 		/// </summary>
 		public void UpdateEntity(Position objBaseBusinessObject)
 		{
@@ -256,6 +276,7 @@
             catch (Exception error)
             {
                 ErrorHandler.HandleError(error);
+                throw;
             }
 		}
 
@@ -283,10 +304,12 @@
         /// Names come from the session title via the candidate database utility. The running index
         /// i keeps every value unique even when names share a sid, so sids 12, 12, 30 give "12_0",
         /// "12_1", "30_2". The first item is preselected so a selection always posts. A null result
-        /// leaves the list empty and does not redirect.
-        /// </summary>
-        private void BindJobPostionList(string lingo)
-        {
+        /// leaves the list empty and does not redirect. Returns true only when the redirect for an
+        /// empty result has been issued, so Page_Load can skip restoring a selection.
+        /// </summary>
+        private bool BindJobPostionList(string lingo)
+        {
+            bool redirecting = false;
             try
             {
                 ArrayList arrPosnList = null;
@@ -327,6 +350,7 @@
                     else
                     {
                         BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("COMPANY_GENERIC_POSITION", Session, curPosName);
+                        redirecting = true;
                         // Passing false lets the rest of the page lifecycle run after the redirect
                         // is issued.
                         Response.Redirect("~/UI/Common/GenericPosition.aspx?OPTION=~/UI/Company/NewJob/CompanyPositionTitle.aspx", false);
@@ -338,6 +362,7 @@
             {
                 ErrorHandler.HandleError(error);
             }
+            return redirecting;
         }
 		
 		#endregion
@@ -364,16 +389,84 @@
         }
 
         /// <summary>
-        /// Each call starts from a new Position and fills it from the form. CreateEntity runs when
-        /// Sid is -1 and UpdateEntity otherwise. Errors are logged and rethrown.
+        /// Returns the position cached in session under POSITION when this job can carry on with
+        /// it: it must have a Sid, still be "Not Posted" and belong to the company in session.
+        /// Anything else, including a failed session read, gives null so a new record is created.
+        /// </summary>
+        private Position GetResumablePosition()
+        {
+            Position cachedPosition = null;
+            int companySid = -1;
+            try
+            {
+                cachedPosition = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION", Session) as Position;
+                companySid = System.Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY_SID", Session));
+            }
+            catch (Exception error)
+            {
+                ErrorHandler.HandleError(error);
+                return null;
+            }
+            if (null == cachedPosition) return null;
+            if (-1 == cachedPosition.Sid) return null;
+            if ("Not Posted" != cachedPosition.Status) return null;
+            if (cachedPosition.CompanySid != companySid) return null;
+            return cachedPosition;
+        }
+
+        /// <summary>
+        /// Preselects the name stored the last time this job passed through the step, so a user
+        /// coming back from the next page or the title page sees the earlier choice. Without a
+        /// resumable position, or when its name is not in the freshly bound list, the first item
+        /// stays selected.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            Position cachedPosition = GetResumablePosition();
+            if (null != cachedPosition)
+            {
+                BuildGUIFromEntity(cachedPosition);
+            }
+        }
+
+        /// <summary>
+        /// True when the radio selection names something other than the position holds. Both the
+        /// sid and the text are compared, because names can share a sid. No selection counts as
+        /// unchanged, since BuildEntityFromGUI would not touch the name either.
+        /// </summary>
+        private bool SelectionDiffersFrom(Position position)
+        {
+            if (string.Empty == radPositionNameList.SelectedValue) return false;
+            if (SidFromValue(radPositionNameList.SelectedValue) != position.CurPositionNameSid) return true;
+            return radPositionNameList.SelectedItem.Text != position.positionName;
+        }
+
+        /// <summary>
+        /// Carries on the resumable position from session when there is one, so Back and Next keep
+        /// working on one record instead of inserting a new one on every click; it is written only
+        /// when the chosen name differs from the stored one. Otherwise a new Position is filled
+        /// from the form. CreateEntity runs when Sid is -1 and UpdateEntity otherwise. Errors are
+        /// logged and rethrown.
         /// </summary>
         private void Save()
         {
             try
             {
 
-                //populate the position name
-				Position positionEntity = new Position();
+                // A position this job has already stored is carried on; it is written again only
+                // when another name is chosen.
+                Position positionEntity = GetResumablePosition();
+                if (null != positionEntity && !SelectionDiffersFrom(positionEntity))
+                {
+                    return;
+                }
+                if (null == positionEntity)
+                {
+                    //populate the position name
+                    positionEntity = new Position();
+                }
+                int previousNameSid = positionEntity.CurPositionNameSid;
+                string previousName = positionEntity.positionName;
                 this.BuildEntityFromGUI(positionEntity);
                 if (-1 == positionEntity.Sid)
                 {
@@ -381,7 +474,18 @@
                 }
                 else
                 {
-                    this.UpdateEntity(positionEntity);
+                    try
+                    {
+                        this.UpdateEntity(positionEntity);
+                    }
+                    catch
+                    {
+                        // The cached object is changed in place; put the stored name back so the
+                        // next click still sees the change and tries the write again.
+                        positionEntity.CurPositionNameSid = previousNameSid;
+                        positionEntity.positionName = previousName;
+                        throw;
+                    }
                 }
             }
             catch (Exception error)
